The folder comparison test works on two folders with fixed names in the machine's temp directory and leaves them there when it ends. Every run therefore reuses what an earlier run left behind, and two runs at once share the same folders. The test should work on folders that belong to that run alone and clear them away afterwards, whether it passes or fails. It should also make sure its two folders really count as different sides, so that a comparison queued the wrong way round cannot pass. All existing checks must stay.

The folder comparison test creates its two inputs with Directory.CreateDirectory on Path.GetTempPath() combined with the literals "vsfc-left" and "vsfc-right". CreateDirectory succeeds quietly when the directory already exists, so the test never learns whether it got a fresh folder or an old one. The finally block resets HandleExceptionDelegate and clears ComparedArgsMap, but it does nothing about the folders. The in-memory state is tidied and the state on disk is not.

With a temp path of C:\Temp\, every run today uses C:\Temp\vsfc-left and C:\Temp\vsfc-right. After the first run both stay behind, and a second run silently picks them up along with anything put in them since. If a plain file named vsfc-left happens to be there, CreateDirectory throws before the test reaches the service at all. Two runs on one machine also point at the same pair, so merely adding a delete at the end would let one run pull the folders out from under the other. The names have to become unique before cleaning up is safe.

I give each test instance a root of its own, folderRoot, built from the temp path, the existing "vsfc-" prefix and a new Guid in "N" format. The two inputs become "left" and "right" beneath it. For the same temp path, one run works on something like C:\Temp\vsfc-<32 hex digits>\left and its sibling right, and the next run gets a different root. A single parent also means there is one thing to delete, however many folders a test asks for.

The obvious place for the delete is the finally block that is already there. However, the folders are created at the top of the method, before the provider is set up and the action is registered, and a failure in those steps would skip the finally and leave the folders behind. I could move the creation inside the try, but then each later test that needs folders would have to repeat the arrangement. xUnit creates a new instance of the class for each test and calls Dispose on it when the test ends, passed or failed, so making the class IDisposable covers the whole method body. The finally keeps its present job, and because it runs before Dispose, the queued arguments are gone by the time the folders are.

The command table test shares the class and therefore the Dispose, but it never asks for a folder. The field only computes a path, and CreateFolder is what touches the disk, so Dispose has to accept a root that was never created. It checks Directory.Exists first and returns if there is nothing to remove. That test gains no disk work beyond this one check.

Deletion can also fail for reasons unrelated to what is being tested, such as a scanner or indexer briefly holding a folder open. If that IOException escaped Dispose, a sound comparison would be reported as a failed test. I catch IOException there and leave the folder. The cost is an occasional stray directory, and since its name is never used again, it cannot influence a later run. I do not catch anything broader, because a different exception would suggest that something is wrong with the cleanup itself.

The side check has a quieter gap. The loop compares the queued source with new ComparedFolder(left).Path and the queued target with new ComparedFolder(right).Path, so the expected values go through the same type as the actual ones. If that type ever reduced both folders to the same Path, both assertions would hold even with the sides exchanged. With distinct values, say one ending in left and the other in right, a swapped entry fails on the first comparison. With equal values it passes unnoticed.

So I take both expected paths before calling Compare, assert that they are not equal, and then use those same two values in the loop. This happens after the map is cleared, and building a ComparedFolder probably does not touch the map. If it did, Assert.Single would still catch an extra entry. I use var for the paths and rely only on equality, which is all the present assertions need.

Everything the test already pins down remains: Compare returns false, an exception reaches the handler, exactly one entry is queued, its key has the .fdiff extension, and source and target match left and right. What the test newly pins down is that the two sides are distinguishable to begin with. I do not assert that the root is gone afterwards, because that would turn the tolerated IOException back into a failure.

@@ -9,9 +9,14 @@
 
 namespace Devart.Tests.Vs
 {
-    public class VsPackageTests
+    public class VsPackageTests : IDisposable
     {
         private const int NotSupported = unchecked((int)0x80040100);
+
+        // xUnit makes an instance per test, so no two tests or runs share this root.
+        // It is only a path until a test asks for a folder under it.
+        private readonly string folderRoot =
+            Path.Combine(Path.GetTempPath(), "vsfc-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// The package's command table answers a command id by the state of the action registered
@@ -50,8 +55,8 @@
         [Fact]
         public void FolderCompareServiceQueuesTheComparisonForItsDocument()
         {
-            string left = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vsfc-left")).FullName;
-            string right = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vsfc-right")).FullName;
+            string left = CreateFolder("left");
+            string right = CreateFolder("right");
             var provider = new IocServiceProvider();
             provider.Add(typeof(IActionService), new ActionService(provider));
             provider.Resolve<IActionService>().RegisterAction<VsPkg.VsCreateFolderCompareAction>();
@@ -61,6 +66,11 @@
             try
             {
                 ComparedArgsMap.Instance.Clear();
+                // Sides of one and the same path would let a swapped comparison through.
+                var source = new ComparedFolder(left).Path;
+                var target = new ComparedFolder(right).Path;
+                Assert.NotEqual(source, target);
+
                 // Outside Visual Studio there is no shell to open the document in.
                 Assert.False(new VsPkg.VsFolderCompareService(provider).Compare(null, left, right));
                 Assert.NotNull(opening);
@@ -68,8 +78,8 @@
                 foreach (var entry in ComparedArgsMap.Instance)
                 {
                     Assert.Equal(".fdiff", Path.GetExtension(entry.Key));
-                    Assert.Equal(new ComparedFolder(left).Path, entry.Value.SourceComparedFolder.Path);
-                    Assert.Equal(new ComparedFolder(right).Path, entry.Value.TargetComparedFolder.Path);
+                    Assert.Equal(source, entry.Value.SourceComparedFolder.Path);
+                    Assert.Equal(target, entry.Value.TargetComparedFolder.Path);
                 }
             }
             finally
@@ -78,5 +88,30 @@
                 ComparedArgsMap.Instance.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes the folders the test has created, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(folderRoot))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folderRoot, true);
+            }
+            catch (IOException)
+            {
+                // A folder held open by another process is no failure of the test,
+                // and its name is never used again.
+            }
+        }
+
+        private string CreateFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(folderRoot, name)).FullName;
+        }
     }
 }
